The code that builds the combined out-of-range salary warning is hard to follow. The wording of an entry is written out four times, for the first and for later entries in both the maximum and the minimum case. The values it uses are declared with dummy defaults well before the loop that fills them. A wording or layout change must be repeated in every copy, and a missed one would go unnoticed. Please have each entry's layout defined once and keep the per-employee values local to each row. The text users see must stay exactly as it is.

ShowSalaryWarnings goes through the rows of objSalaryWarning.DataTable and collects everything into one string, warningMessage, which it shows at the end if it is not empty. Each entry has the same shape: the caption, the literal "salary_value ", the salary formatted with N0, a localized text, a newline, and the amount by which the salary misses its bound. That shape is simple, but the code that produces it is not.

The cause is the way the string grows. Because warningMessage is a plain string, each branch asks whether it is still empty. If so, it assigns a fresh Concat of the parts; if not, it assigns a Concat of the old text, a newline and the same parts again. The maximum branch does this and so does the minimum branch, which makes four arrays for one layout. The only real differences are the key, Message01 or Message02, and the column the amount is read from.

Nothing is wrong with the resulting text today. The weakness is in upkeep: someone who wants to alter the wording has to find four arrays, two of them formatted differently from the other two, and make the same change in each. If the array for later entries is missed, the dialog looks right with one employee out of range and wrong with two, which is easy to overlook when trying it by hand.

The variables around the loop have a similar old-fashioned look. sEmpID, strCaption, ResultMinimum, ResultMaximum and SalaryValue are declared ahead of the foreach with empty or zero values, and then every one of them is assigned at the top of each iteration. The defaults are therefore never used by the loop. They only suggest that some value might carry over from one employee to the next, which it does not. Declaring each where it gets its value says what is really going on.

I make warningMessage a StringBuilder and move the layout into a small private method, AppendSalaryWarning. It receives the builder, the caption, the salary, the message key and the difference. It appends a newline first only when the builder already holds something, then appends the parts in their present order. Each branch becomes a single call, and the rule about the separator sits next to the layout it belongs to.

Keeping two Concat calls per branch and merely switching to a builder would tidy the accumulation but leave the repetition, which is the actual trouble. Collecting entries in a list and joining them with a newline would also work, and it would drop the emptiness check inside the loop. I prefer the builder because the final test on warningMessage.Length keeps its meaning unchanged, and only the argument to ShowInfoMessage needs ToString. The choice between the two is a matter of taste.

The emptiness test is safe as a sign of a first entry. Every entry contains the literal "salary_value ", so after one entry the builder can never have length zero, even if a caption or a localized text came back empty. The present code relies on the same fact. A null part also behaves alike in both forms, since Concat treats it as empty and Append adds nothing for it.

Take an employee E01 whose column caption is Staff 1, with a maximum of 10,000,000 and a summary value of 12,000,000. The present lines store 2,000,000 in RESULT_WARNING, find the string empty, and produce "E01 - Staff 1salary_value 12,000,000", then the Message01 text, then a newline and "2,000,000", assuming a culture that groups with commas. With the new method the builder has length zero, so no newline comes first, and the same parts go in by the same order, with the same text as the result.

Now let a second row be E02 with caption Staff 2, a minimum of 5,000,000 and a summary of 4,200,000. Today the minimum branch stores 800,000 in LEVEL_WARNING and takes the longer array, giving the old text, a newline, "E02 - Staff 2salary_value 4,200,000", the Message02 text, a newline and "800,000". In the new form the builder is not empty, so a newline is appended, and then the same parts follow. Both texts are four lines long if the localized texts hold no line break of their own.

One detail deserves care: the amount. The present code does not format the subtraction directly; it stores the result in the row and then reads it back through System.Convert.ToDecimal. If the column has a type narrower than decimal, the value read back could differ slightly from the one computed. The column types still have to be checked in Pr_Salary_Warning, so I keep the round trip and pass the value read from the row. That way the displayed amount cannot change because of this cleanup.

The two branches also use the columns differently. The maximum case puts the excess in RESULT_WARNING and 2 in LEVEL_WARNING, while the minimum case puts the shortfall in LEVEL_WARNING and 2 in RESULT_WARNING. That looks odd, but it is what is stored today, and each message reads from the matching column. I leave the assignments alone and let each call read the column its branch has just filled. Whether that arrangement is intended is a separate question.

The line breaks need the same attention. AppendLine would look natural, but it ends with the platform's newline, which on Windows is a carriage return plus a line feed, whereas the present text uses a bare "\n". I therefore append "\n" explicitly in both places. The missing space between the caption and "salary_value " also stays: it may not be pretty, but the goal here is identical text, and from now on it could be altered in a single spot.

Callers are unaffected. The form's grid and layout code calls ShowSalaryWarnings() with no arguments, and the method keeps its name, signature and lack of a return value. Within a row, the values are still read in the same sequence: identifier, caption, minimum, maximum, summary. So a missing column or an unconvertible value still fails at the same step. The new method is private and takes everything that varies as parameters, so it holds no state between calls.

A test should compare the whole message, not fragments. One employee over the maximum should give an entry with no leading newline; one over and one under should give two entries separated by exactly one "\n", each with its own localized text and amount. The maximum check and the minimum check run independently, so a row with a minimum above its maximum and a salary between them should yield two entries, Message01 first. With every salary within bounds the builder stays empty and no dialog should appear.

@@ -60,28 +60,22 @@
                 {
 
                     #region Get Data
-                    string warningMessage = string.Empty;
+                    StringBuilder warningMessage = new StringBuilder();
                     Pr_Salary_Warning objSalaryWarning = new Pr_Salary_Warning(GARRERIAMain, endDate, keyFilter, true);
                     if (objSalaryWarning.DataTable.Rows.Count > 0)
                     {
-                        string sEmpID = string.Empty;
-                        Decimal ResultMaximum = 0;
-                        Decimal ResultMinimum = 0;
-                        Decimal SalaryValue = 0;
-
-                        string strCaption = string.Empty;
                         // Each row's EMPLOYEE_ID is also the field name of that employee's grid
                         // column, so a row for E01 gets a caption like "E01 - " followed by that
                         // column's caption.
                         foreach (DataRow item in objSalaryWarning.DataTable.Rows)
                         {
-                            sEmpID = item["EMPLOYEE_ID"].ToString();
-                            strCaption = string.Concat(sEmpID, " - ", ((ColumnView)grid.ViewGrid).Columns[sEmpID].Caption);
-                            ResultMinimum = System.Convert.ToDecimal(item["MINIMUM_SALARY"]);
-                            ResultMaximum = System.Convert.ToDecimal(item["MAXIMUM_SALARY"]);
+                            string sEmpID = item["EMPLOYEE_ID"].ToString();
+                            string strCaption = string.Concat(sEmpID, " - ", ((ColumnView)grid.ViewGrid).Columns[sEmpID].Caption);
+                            decimal ResultMinimum = System.Convert.ToDecimal(item["MINIMUM_SALARY"]);
+                            decimal ResultMaximum = System.Convert.ToDecimal(item["MAXIMUM_SALARY"]);
                             // The compared salary is the column's summary value, so the result
                             // reflects whatever the grid currently holds for that employee.
-                            SalaryValue = System.Convert.ToDecimal(((ColumnView)grid.ViewGrid).Columns[sEmpID].SummaryItem.SummaryValue);
+                            decimal SalaryValue = System.Convert.ToDecimal(((ColumnView)grid.ViewGrid).Columns[sEmpID].SummaryItem.SummaryValue);
                             // Example: a summary of 12,000,000 against a maximum of 10,000,000
                             // records 2,000,000 in RESULT_WARNING and level 2. The message shows
                             // the caption and the value, then the excess on the next line.
@@ -89,32 +83,8 @@
                             {
                                 item["RESULT_WARNING"] = SalaryValue - ResultMaximum;
                                 item["LEVEL_WARNING"] = 2;
-                                // The first entry has no leading newline; later entries are
-                                // prefixed with one so each entry starts on its own line.
-                                if (warningMessage.Length == 0)
-                                    warningMessage = string.Concat(new string[]
-                                    {
-                                        strCaption, 
-                                        "salary_value ",
-                                        SalaryValue.ToString("N0"),
-                                        GARRERIAMain.ResourceManager.GetLocalizedText("PR_FormPr_Salary_Warning", "Message01"),
-                                        "\n",
-                                        System.Convert.ToDecimal(item["RESULT_WARNING"]).ToString("N0")
-                                    });
-                                else
-                                {
-                                    warningMessage = string.Concat(new string[]
-                                    {
-                                        warningMessage,
-                                        "\n",
-                                        strCaption, 
-                                        "salary_value ",
-                                        SalaryValue.ToString("N0"),
-                                        GARRERIAMain.ResourceManager.GetLocalizedText("PR_FormPr_Salary_Warning", "Message01"),
-                                        "\n",
-                                        System.Convert.ToDecimal(item["RESULT_WARNING"]).ToString("N0")
-                                    });
-                                }
+                                AppendSalaryWarning(warningMessage, strCaption, SalaryValue, "Message01",
+                                    System.Convert.ToDecimal(item["RESULT_WARNING"]));
                             }
                             // Checked independently of the maximum test. Here the shortfall goes
                             // into LEVEL_WARNING and 2 into RESULT_WARNING, and the message's
@@ -124,31 +94,14 @@
                             {
                                 item["LEVEL_WARNING"] = ResultMinimum - SalaryValue;
                                 item["RESULT_WARNING"] = 2;
-                                if (warningMessage.Length == 0)
-                                    warningMessage = string.Concat(new string[] { 
-                                        strCaption, 
-                                        "salary_value ",SalaryValue.ToString("N0"),
-                                        GARRERIAMain.ResourceManager.GetLocalizedText("PR_FormPr_Salary_Warning", "Message02"),
-                                        "\n",
-                                        System.Convert.ToDecimal(item["LEVEL_WARNING"]).ToString("N0") });
-                                else
-                                {
-                                    warningMessage = string.Concat(new string[] { 
-                                        warningMessage,
-                                        "\n",
-                                        strCaption, 
-                                        "salary_value ", 
-                                        SalaryValue.ToString("N0"),
-                                        GARRERIAMain.ResourceManager.GetLocalizedText("PR_FormPr_Salary_Warning", "Message02"),
-                                        "\n",
-                                        System.Convert.ToDecimal(item["LEVEL_WARNING"]).ToString("N0") });
-                                }
+                                AppendSalaryWarning(warningMessage, strCaption, SalaryValue, "Message02",
+                                    System.Convert.ToDecimal(item["LEVEL_WARNING"]));
                             }
                         }
                     }
                     // Rows within bounds add nothing, so an empty message means no dialog appears.
                     if (warningMessage.Length > 0)
-                        GARRERIAMessageBox.ShowInfoMessage(warningMessage);
+                        GARRERIAMessageBox.ShowInfoMessage(warningMessage.ToString());
                     #endregion
 
 
@@ -158,6 +111,27 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one two-line entry to the combined warning text: the caption, the salary and
+        /// the localized text stored under messageKey, then on the next line the amount by which
+        /// the salary lies outside its bound.
+        /// </summary>
+        private void AppendSalaryWarning(StringBuilder warningMessage, string caption, decimal salaryValue,
+            string messageKey, decimal difference)
+        {
+            // The first entry has no leading newline; later entries are
+            // prefixed with one so each entry starts on its own line.
+            if (warningMessage.Length > 0)
+                warningMessage.Append("\n");
+
+            warningMessage.Append(caption)
+                .Append("salary_value ")
+                .Append(salaryValue.ToString("N0"))
+                .Append(GARRERIAMain.ResourceManager.GetLocalizedText("PR_FormPr_Salary_Warning", messageKey))
+                .Append("\n")
+                .Append(difference.ToString("N0"));
         }
 
         #region Event Handlers
